The Schedule M2 calculation hands its caller only the beginning and ending balances. When total assets exceed 10,000,000 and there is no SchM3 row, net income stays at 0 and the Schedule M1 data is cleared, yet the caller cannot tell this from a real net income of 0.

Let calling code obtain, from a single calculation, every Schedule M2 line, which schedule supplied the net income line, and whether the Schedule M1 data was cleared. Existing calls to JALVOTIXCalSchM2 must keep returning the same two balances, and the stored values must not change.

JALVOTIXCalSchM2 does a good deal of work and reports very little of it. It picks a source for the net income line, may delete the Schedule M1 data, updates ccorp_schM2, and then returns a two-element array holding dblSchM2BalBegYear and dblSchM2BalEndYear. Everything it decides on the way is lost when it returns.

The most awkward case is the one where no schedule supplies net income. With intF1120SchMForceInd at 0 and no row in tblSchM3, assets above 10000000 only set rsMrch to true. dblSchM2NetIncLoss keeps its initial 0.0, and the balance is completed as if 0 were a calculated figure. The forced branch reaches the same state when assets are above the limit and there is no SchM3 row.

A concrete input shows the ambiguity. Suppose the force indicator is 0, there is no SchM3 row, the beginning balance is 100000, and no other increases or decreases apply. With assets of 12000000, neither schedule is called and the array is {100000, 100000}. With assets of 5000000 and a Schedule M1 that happens to come to 0, the array is also {100000, 100000}. The first result lacks a net income figure and the second is complete, but the caller receives identical values.

The fix has to carry that distinction out of the method, so I record the source at the points where dblSchM2NetIncLoss is assigned. A local enmNetIncSource starts at None, becomes SchM1 next to each JALVOTIXCalSchM1 call, and becomes SchM3Pg1 next to each JALVOTIXCalSchM3PG1 call. For the two inputs above, the source is then None with SchM1Cleared true, and SchM1 with SchM1Cleared false. The balances remain 100000 and 100000 in both cases.

I considered working out the source afterwards from the asset total, the SchM3 row count and the two indicators. That would repeat the branch logic in a second place, and the two versions could drift apart. It would also be fragile, because JALVOTIXCalSchM3PG1 does its own writes, so the tables might not look the same after the call. Setting the source beside the assignment keeps the number and its origin together.

Both branches can assign net income twice, so the last assignment has to win for the source as well. In the branch for an indicator of 0, JALVOTIXCalSchM3PG1 always runs when a SchM3 row exists, and an intSchM3Ind of 1 then replaces its result with that of JALVOTIXCalSchM1. The source therefore moves from SchM3Pg1 to SchM1. In the forced branch the order is reversed: assets of 5000000 call JALVOTIXCalSchM1 first, and an existing SchM3 row then overwrites the figure, so the source ends at SchM3Pg1.

The clearing of Schedule M1 needs its own value, because it cannot be derived from the source. In the forced branch, assets of 12000000 set rsMrch to true even when a SchM3 row goes on to supply net income. The deletes under if (rsMrch) still run, although the source is SchM3Pg1 and not None. I therefore report rsMrch directly as SchM1Cleared. It means that the clearing branch ran, not that there were rows to delete, and its comment says so.

For the shape of the result, I do not want to extend the double array. An enum and a flag do not belong in an array of doubles, and callers would have to remember what a growing list of indices means. Out parameters would work for two values but become clumsy once the individual lines are included. A small class, SchM2Summary, with one property per line is easier to read at the call site. Since every figure is already in a local variable when the method ends, filling it costs no further query.

The lines are worth including along with the source. The three distributions, the other increase and decrease totals and the PPP item explain how the beginning balance turns into the ending one, and at present a caller who wants them has to read ccorp_schM2 again after the calculation. Putting them in the same object means they come from the same run as the balances.

I cannot change the return type of JALVOTIXCalSchM2. The Schedule L calculation assigns its result to a double array, and the corporate return calculation calls it as a plain statement. So the existing body moves under the name JALVOTIXCalSchM2Detail, and JALVOTIXCalSchM2 becomes a thin method that calls it and returns BalBegYear at index 0 and BalEndYear at index 1. The calculation still exists only once, and both callers compile and get the same pair as before.

The new method is not a preview. It performs the same updates and the same deletes as JALVOTIXCalSchM2, because it is the same body. The comment on it has to say this plainly, otherwise someone may call both methods to get both results and run all the writes twice. A calculation without writes is a different request, and a harder one, since both of the schedule methods it depends on store their own results.

Accessibility needs a little care. The methods are public static members of an internal class, so the enum and the summary class are declared as public nested types. A private nested type as the return type of a public method would be rejected for inconsistent accessibility. Because the containing class is internal, nothing new becomes reachable from other assemblies.

No arithmetic, SQL text or call order changes. The additional assignments have no side effects, and no column is added for the source or the flag, so the stored rows keep their present form. The file header says that both methods read strF1120ReturnTypeInd. It should now speak of both calculations and mention where the detail comes from. The comments on the branches should also say which source is recorded when one result replaces another.

Tests should pin the combinations of source and flag. With the force indicator at 0, they are: no SchM3 row at exactly 10000000, which gives SchM1 and false; no SchM3 row just above the limit, which gives None and true; a SchM3 row with intSchM3Ind at 0, which gives SchM3Pg1; and the same row with 1, which gives SchM1. With the indicator set, a SchM3 row should give SchM3Pg1 on either side of the limit, with SchM1Cleared true only above it. One more test should start from identical data for each call and check that the array from JALVOTIXCalSchM2 equals the two balances in the summary.

@@ -6,7 +6,9 @@
  * returns the net income figure. JALVOTIXCalSchM2 takes its net income line from JALVOTIXCalSchM1
  * or JALVOTIXCalSchM3PG1. Which one it uses depends on the shared intF1120SchMForceInd, on whether
  * a ccorp_schM3 row exists, and on the total assets passed in. It can also clear the Schedule M1
- * data. Both methods read the shared strF1120ReturnTypeInd to decide whether PPP loan rows count.
+ * data. Both calculations read the shared strF1120ReturnTypeInd to decide whether PPP loan rows
+ * count. JALVOTIXCalSchM2Detail holds the Schedule M2 calculation and also reports its lines, the
+ * schedule that supplied net income and whether the Schedule M1 data was cleared.
  */
 using System.Data;
 
@@ -258,17 +260,102 @@
         #endregion
         #region Calculate Schedule M2
         /// <summary>
-        /// dblSchLTotAssetColD decides whether Schedule M1 is calculated or cleared when no SchM3
-        /// row governs. The method returns {beginning balance, ending balance} and may call
-        /// JALVOTIXCalSchM1 or JALVOTIXCalSchM3PG1, which do their own writes.
+        /// Names the schedule whose result became the net income line of Schedule M2.
+        /// </summary>
+        public enum SchM2NetIncSource
+        {
+            /// <summary>
+            /// No schedule supplied a figure, because total assets exceed 10,000,000 and there is
+            /// no SchM3 row. The net income line is 0 only for want of a source.
+            /// </summary>
+            None = 0,
+
+            /// <summary>The result of JALVOTIXCalSchM1 was used.</summary>
+            SchM1 = 1,
+
+            /// <summary>The result of JALVOTIXCalSchM3PG1 was used.</summary>
+            SchM3Pg1 = 2
+        }
+
+        /// <summary>
+        /// The lines of one Schedule M2 calculation, together with the decisions behind them.
+        /// </summary>
+        public sealed class SchM2Summary
+        {
+            /// <summary>The schedule that supplied NetIncLoss.</summary>
+            public SchM2NetIncSource NetIncSource { get; set; }
+
+            /// <summary>
+            /// True when the branch that deletes the Schedule M1 data ran, whether or not there
+            /// were rows to delete. It can be true while NetIncSource is SchM3Pg1.
+            /// </summary>
+            public bool SchM1Cleared { get; set; }
+
+            /// <summary>Balance at the beginning of the year.</summary>
+            public double BalBegYear { get; set; }
+
+            /// <summary>Net income or loss; 0 when NetIncSource is None.</summary>
+            public double NetIncLoss { get; set; }
+
+            /// <summary>Total of the M2OI statement rows.</summary>
+            public double OtherIncrease { get; set; }
+
+            /// <summary>Beginning balance plus net income plus other increases.</summary>
+            public double TotLnOneThree { get; set; }
+
+            /// <summary>Cash distributions.</summary>
+            public double CashDist { get; set; }
+
+            /// <summary>Stock distributions.</summary>
+            public double StockDist { get; set; }
+
+            /// <summary>Property distributions.</summary>
+            public double PropDist { get; set; }
+
+            /// <summary>Total of the M2OD statement rows, without the PPP item.</summary>
+            public double OtherDecrease { get; set; }
+
+            /// <summary>Total of the M2ODITEM PPP loan rows.</summary>
+            public double OthrDecItemPPP { get; set; }
+
+            /// <summary>All distributions and decreases, including the PPP item.</summary>
+            public double CalcAmLnFiveSix { get; set; }
+
+            /// <summary>Balance at the end of the year.</summary>
+            public double BalEndYear { get; set; }
+        }
+
+        /// <summary>
+        /// Runs JALVOTIXCalSchM2Detail, including all of its writes, and returns only
+        /// {beginning balance, ending balance}.
         /// </summary>
         public static double[] JALVOTIXCalSchM2(double dblSchLTotAssetColD)
         {
+            SchM2Summary objSchM2 = JALVOTIXCalSchM2Detail(dblSchLTotAssetColD);
+
+            // Callers rely on index 0 holding the beginning balance and index 1 holding the ending
+            // balance.
+            double[] dArr = new double[2];
+            dArr[0] = objSchM2.BalBegYear;
+            dArr[1] = objSchM2.BalEndYear;
+            return dArr;
+        }
+
+        /// <summary>
+        /// dblSchLTotAssetColD decides whether Schedule M1 is calculated or cleared when no SchM3
+        /// row governs. The method stores Schedule M2, returns all of its lines and may call
+        /// JALVOTIXCalSchM1 or JALVOTIXCalSchM3PG1, which do their own writes. It is not a
+        /// preview: call either this method or JALVOTIXCalSchM2, not both.
+        /// </summary>
+        public static SchM2Summary JALVOTIXCalSchM2Detail(double dblSchLTotAssetColD)
+        {
             DataTable tblxml;
             string strsql = "";
 
             double dblSchM2BalBegYear = 0.0;
             double dblSchM2NetIncLoss = 0.0;
+            // Always set together with dblSchM2NetIncLoss, so it names the last assignment.
+            SchM2NetIncSource enmNetIncSource = SchM2NetIncSource.None;
             double dblSchM2OtherIncrease = 0.0;
             double dblSchM2TotLnOneThree = 0.0;
             double dblSchM2CashDist = 0.0;
@@ -328,19 +415,26 @@
             // With the indicator at 0 and a SchM3 row present, JALVOTIXCalSchM3PG1 always runs
             // first, and an indicator of 1 then replaces its result. With no SchM3 row, assets at
             // or below 10,000,000 use Schedule M1; larger assets set rsMrch and leave net income
-            // at 0.
+            // at 0 with the source at None.
             if (intF1120SchMForceInd == 0)
             {
                 if (tblSchM3.Rows.Count > 0)
                 {
                     dblSchM2NetIncLoss = JALVOTIXCalSchM3PG1();
+                    enmNetIncSource = SchM2NetIncSource.SchM3Pg1;
                     if (intSchM3Ind == 1)
+                    {
                         dblSchM2NetIncLoss = JALVOTIXCalSchM1();//#Schedule M1
+                        enmNetIncSource = SchM2NetIncSource.SchM1;
+                    }
                 }
                 else
                 {
                     if (dblSchLTotAssetColD <= 10000000)
+                    {
                         dblSchM2NetIncLoss = JALVOTIXCalSchM1();//#Schedule M1
+                        enmNetIncSource = SchM2NetIncSource.SchM1;
+                    }
                     else
                         rsMrch = true;
                 }
@@ -349,21 +443,26 @@
             {
                 // With the force indicator set, the asset test runs first and a SchM3 row then
                 // overrides it. For example, with assets of 5,000,000 and a SchM3 row,
-                // JALVOTIXCalSchM1 still runs and writes, but the SchM3 page 1 result is used.
+                // JALVOTIXCalSchM1 still runs and writes, but the SchM3 page 1 result is used and
+                // recorded as the source.
                 if (dblSchLTotAssetColD <= 10000000)
+                {
                     dblSchM2NetIncLoss = JALVOTIXCalSchM1();//#Schedule M1
+                    enmNetIncSource = SchM2NetIncSource.SchM1;
+                }
                 else
                     rsMrch = true;
 
                 if (tblSchM3.Rows.Count > 0)
                 {
                     dblSchM2NetIncLoss = JALVOTIXCalSchM3PG1();
+                    enmNetIncSource = SchM2NetIncSource.SchM3Pg1;
                 }
             }
 
             // Runs only when Schedule M1 was not calculated because assets exceeded 10,000,000. It
             // removes the M1 table, its overrides and scratchpad rows, the four M1 statement types
-            // and the M1OTEXMPT PPP rows.
+            // and the M1OTEXMPT PPP rows. The summary reports this branch as SchM1Cleared.
             if (rsMrch)
             {
                 XMLQuery("delete from ccorp_schM1");
@@ -417,12 +516,21 @@
 
             XMLQuery(strsql);
 
-            // Callers rely on index 0 holding the beginning balance and index 1 holding the ending
-            // balance.
-            double[] dArr = new double[2];
-            dArr[0] = dblSchM2BalBegYear;
-            dArr[1] = dblSchM2BalEndYear;
-            return dArr;
+            SchM2Summary objSummary = new SchM2Summary();
+            objSummary.NetIncSource = enmNetIncSource;
+            objSummary.SchM1Cleared = rsMrch;
+            objSummary.BalBegYear = dblSchM2BalBegYear;
+            objSummary.NetIncLoss = dblSchM2NetIncLoss;
+            objSummary.OtherIncrease = dblSchM2OtherIncrease;
+            objSummary.TotLnOneThree = dblSchM2TotLnOneThree;
+            objSummary.CashDist = dblSchM2CashDist;
+            objSummary.StockDist = dblSchM2StockDist;
+            objSummary.PropDist = dblSchM2PropDist;
+            objSummary.OtherDecrease = dblSchM2OtherDecrease;
+            objSummary.OthrDecItemPPP = dblSchM2OthrDecItemPPPRetsLoanFrgvn;
+            objSummary.CalcAmLnFiveSix = dblSchM2CalcAmLnFiveSix;
+            objSummary.BalEndYear = dblSchM2BalEndYear;
+            return objSummary;
         }
         #endregion
     }
